The trailer and dolly N/A limits are written out twice with identical values for two groups of axle types, and the table accepts a steering side that never affects it. State those limits once and drop the meaningless input, so later corrections cannot drift apart. Results must stay the same.

CreateTrailerNa returns one set of limits for the group that ends in ThrusterSteer, Tag and LiftableTag, then returns a second set for ControlledMovement and RearSteer. The two sets are the same, and the comment in the first group says so. Anyone adjusting a trailer N/A limit has to find both copies, and missing one would quietly give two groups different limits that are meant to match. The method also takes isRightSteering, although its own summary says the steering side does not change the result because out of square is -1 to 1 in every branch.

I let the first group's labels run straight into ControlledMovement and RearSteer, so all of them reach a single return. A helper that builds the shared limits would also remove the repetition, but it would add a layer where stacked case labels already say the same thing. Once the parameter is gone from the signature, the dispatch line passes only axleType. The truck and bus line beside it still passes isRightSteering and stays as it is.

Take a Tag axle on a trailer with N/A limits. Today it gets total toe 0.5 to 2.5, out of square -1 to 1, left camber 0 to 8.7266, right camber -6.5449 to 2.2689 and parallelism 0 to 1.5 from the first return. Afterwards it gets the same numbers from the shared one. A RearSteer axle already uses that surviving return, so nothing moves for it, whether the vehicle is right steered or not.

BogieDriveSteer needs care: it is not in either group and falls to the default branch, so it must not be swept into the merged labels. I keep the comment that says this and drop the part about two matching groups, which would no longer be true. The method is private, so code that calls CreateDefaultOrNA needs no change. A test should pin the full limits for Tag and RearSteer on a trailer with both steering sides, and check that BogieDriveSteer still takes the default branch.

@@ -55,7 +55,7 @@
             // Any vehicle type other than Trailer or Dolly falls to the truck and bus tables.
             return vehicleType switch
             {
-                VehicleTypes.Trailer or VehicleTypes.Dolly => CreateTrailerNa(axleType, isRightSteering),
+                VehicleTypes.Trailer or VehicleTypes.Dolly => CreateTrailerNa(axleType),
                 _ => CreateTruckAndBusNa(axleType, isFront, isRightSteering, isDriven)
             };
         }
@@ -398,7 +398,7 @@
     /// Trailer and dolly N/A table. Out of square is -1 to 1 in every branch, so the steering side
     /// does not change the result.
     /// </summary>
-    private static AxleType CreateTrailerNa(AxleTypes axleType, bool isRightSteering)
+    private static AxleType CreateTrailerNa(AxleTypes axleType)
     {
         switch (axleType)
         {
@@ -407,23 +407,9 @@
             case AxleTypes.ThrusterSteer:
             case AxleTypes.Tag:
             case AxleTypes.LiftableTag:
-                // The steer-like group and the RearSteer and ControlledMovement group below share
-                // identical limits; BogieDriveSteer is not listed and falls to the default branch.
-                return new AxleType()
-                {
-                    TotalToeMin = 0.5,
-                    TotalToeMax = 2.5,
-                    OutOfSquareMin = -1,
-                    OutOfSquareMax = 1,
-                    CamberLeftMin = 0,
-                    CamberLeftMax = 8.7266,
-                    CamberRightMin = -6.5449,
-                    CamberRightMax = 2.2689,
-                    ParallelismMin = 0,
-                    ParallelismMax = 1.5
-                };
             case AxleTypes.ControlledMovement:
             case AxleTypes.RearSteer:
+                // BogieDriveSteer is not listed and falls to the default branch.
                 return new AxleType()
                 {
                     TotalToeMin = 0.5,
